When a request fails inside the ApiUtility helpers, the exception that reaches the caller has lost its origin: its stack trace starts in the helper, not where the request broke. When a request succeeds but its data is not the type the caller asked for, the cast error never says which request was involved. Both make failures hard to trace. Failures should arrive with their original trace, and a type mismatch should name the request, the type it returned and the type expected. Exception types and successful results must stay as they are.

Every helper that runs a request wraps its body in a try block whose catch does nothing except `throw ex;`. In C# that statement throws the same object again but restarts its stack trace at the line of the throw. The type, message and inner exception survive, while the frames that say where things went wrong are gone. The catch blocks add nothing in return: no translation, no cleanup, no fallback.

That cost is highest in this class because it is only a thin layer over `BaseApi`. The interesting failures occur inside `Start` or `GetData`, and those are precisely the frames that get erased. Whoever reads a crash report sees `Execute` or `GetJObjectResults` at the top and has to guess the rest.

The awaiting helpers would behave well if left alone. When an awaited task is faulted, `await` rethrows the stored exception with its earlier frames intact. The same holds for the blocking helper, because `GetAwaiter().GetResult()` rethrows the original exception with its trace and does not wrap it in an `AggregateException`. In both cases the good trace arrives in the helper and is then thrown away by the catch.

The second weakness is the cast. `GetResults<T>` and `GetResultsBackground<T>` do `(T)json`, and the two JSON helpers cast to `JsonArray` and `JsonObject`. A mismatch raises `InvalidCastException` with the runtime's own text. That text may name the two types for reference types, and for an unboxing failure it is typically just a general statement that the cast is not valid. It never names the request, which is the first thing I want to know when many requests go through one helper.

For the trace I can either turn each `throw ex;` into a bare `throw;` or drop the wrappers. A bare `throw;` would fix the trace, but it leaves six catch blocks whose only job is to do what happens without them, and each one invites somebody to put the `ex` back. Dropping them gives the same result for the caller with less to read, so I prefer that.

For the cast I want one private helper, `GetTypedData<T>`, used by all four helpers that return data. It reads `GetData` once, attempts the cast, and on `InvalidCastException` throws a new `InvalidCastException` carrying a useful message, with the first one as its inner exception. Keeping the type matters, since some caller may already catch it. A custom exception would be more expressive but would break such a handler for little gain.

The call to `GetData` has to sit outside the try in that helper. If `GetData` itself throws an `InvalidCastException` from its own work, describing it as a result of the wrong type would be misleading, and there would be no value to describe. Placed before the try, such a failure simply passes through with its trace. I also keep `var` for the local, so the cast applies to whatever static type `GetData` declares, exactly as it does now.

Take a concrete case: a request class called SampleApi whose data is a `JsonArray`, called through `GetResults<string>`. Today the caller gets an `InvalidCastException` with the runtime's wording, a trace beginning at the `throw ex;` line, and no mention of SampleApi. Afterwards it gets an `InvalidCastException` reading "SampleApi returned Windows.Data.Json.JsonArray, expected System.String.", with the runtime's exception inside it. Likewise, a boxed `long` requested as `int` yields "SampleApi returned System.Int64, expected System.Int32.".

The other case is a failure in the request itself. Suppose `Start` faults with an `InvalidOperationException` thrown a few calls down. Today `Execute` delivers that object with a trace that starts in `Execute`. Afterwards it delivers the same object, and the trace begins at the method that threw and runs up through `Start` into `Execute`. The type and message are identical, so handlers that look at those notice nothing.

Null data needs care, and I want it to behave as it does now. A null cast to a reference type succeeds, so `GetResults<string>` still returns null, `GetJObjectResults` still reaches its null check and returns null, and `GetJArrayResults` still hands null to the converter. A null unboxed into a plain value type gives a `NullReferenceException`, which the new catch does not intercept, so that type stays too. This also means `data.GetType()` in the message is only evaluated when there is an object to ask.

`ExecuteBackground` deserves a separate thought. It does not await the task, so a fault that ends up in that task still goes unseen by the caller. Changing that would mean deciding who should hear about background failures, which is a different question, and I leave it alone. What I do have to mend is its comment, which speaks of a catch below that will no longer exist. It should say that only exceptions raised before `Start` hands back its task reach the caller.

The description at the top of the file also becomes untrue, since it says exceptions are caught and thrown again. I will reword it to say that failures pass through untouched and that a result of the wrong type is reported by request and type. The remarks about the cast in `GetResults<T>` move to the new helper, where the cast now lives. Public signatures do not change, so callers should compile as before.

A test should use a small fake request whose `Start` throws from a named inner method, and check that the trace seen by the caller contains that method's name, both for an awaited helper and for `GetResultsBackground<T>`. A second one should return data of the wrong type and check three things: the exception is still an `InvalidCastException`, its message holds the request's class name and both types, and its inner exception is set. A third should pin null data through `GetJObjectResults` as a null result. How easily `BaseApi` can be faked still has to be checked.

@@ -3,7 +3,8 @@
  * call Start on the request. Those that return a value read GetData only after Start has finished,
  * then either cast it to the caller's type or convert a Windows.Data.Json value into a Newtonsoft
  * JArray or JObject through Win32Utils.JsonUtils. ExecuteBackground starts a request without
- * waiting for it. Exceptions caught in these helpers are thrown again to the caller.
+ * waiting for it. Exceptions from a request pass through to the caller with their stack trace
+ * intact; data of the wrong type is reported with the request and both types.
  */
 using CydaVia.Params;
 using CydaVia.Utils;
@@ -24,14 +25,7 @@
         /// </summary>
         public async static Task Execute(BaseApi api)
         {
-            try
-            {
-                await api.Start();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            await api.Start();
         }
 
         /// <summary>
@@ -39,16 +33,9 @@
         /// </summary>
         public static void ExecuteBackground(BaseApi api)
         {
-            try
-            {
-                // Start is not awaited, so this returns as soon as Start hands back its task; only
-                // exceptions raised before that point reach the catch below.
-                api.Start();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Start is not awaited, so this returns as soon as Start hands back its task; only
+            // exceptions raised before that point reach the caller.
+            api.Start();
         }
 
         /// <summary>
@@ -56,52 +43,26 @@
         /// </summary>
         public async static Task<T> GetResults<T>(BaseApi api)
         {
-            try
-            {
-                await api.Start();
-                var json = api.GetData();
-                // The cast throws InvalidCastException when GetData returns an object that is not
-                // a T.
-                return (T)json;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            await api.Start();
+            return GetTypedData<T>(api);
         }
 
         public async static Task<JArray> GetJArrayResults(BaseApi api)
         {
-            try
-            {
-                await api.Start();
-                // GetData must hold a Windows.Data.Json JsonArray here; any other type makes this
-                // cast throw.
-                var json = (JsonArray)api.GetData();
-                return Win32Utils.JsonUtils.ToNtArray(json);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            await api.Start();
+            var json = GetTypedData<JsonArray>(api);
+            return Win32Utils.JsonUtils.ToNtArray(json);
         }
 
 
         public async static Task<JObject> GetJObjectResults(BaseApi api)
         {
-            try
-            {
-                await api.Start();
-                var json = (JsonObject)api.GetData();
-                // A null result is returned as null instead of being passed to the converter.
-                if (json == null)
-                    return null;
-                return Win32Utils.JsonUtils.ToNtObject(json);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            await api.Start();
+            var json = GetTypedData<JsonObject>(api);
+            // A null result is returned as null instead of being passed to the converter.
+            if (json == null)
+                return null;
+            return Win32Utils.JsonUtils.ToNtObject(json);
         }
 
         /// <summary>
@@ -109,17 +70,25 @@
         /// </summary>
         public static T GetResultsBackground<T>(BaseApi api)
         {
+            // Start is waited on synchronously, away from the calling context, so GetData runs
+            // only after the call has finished.
+            Task.Run(() => api.Start()).GetAwaiter().GetResult();
+            return GetTypedData<T>(api);
+        }
+
+        // Casts the data of a finished request to T. An object that is not a T raises an
+        // InvalidCastException naming the request, the type it returned and the type expected.
+        private static T GetTypedData<T>(BaseApi api)
+        {
+            var data = api.GetData();
             try
             {
-                // Start is waited on synchronously, away from the calling context, so GetData runs
-                // only after the call has finished.
-                Task.Run(() => api.Start()).GetAwaiter().GetResult();
-                var json = api.GetData();
-                return (T)json;
+                return (T)data;
             }
-            catch (Exception ex)
+            catch (InvalidCastException ex)
             {
-                throw ex;
+                throw new InvalidCastException(
+                    $"{api.GetType().Name} returned {data.GetType()}, expected {typeof(T)}.", ex);
             }
         }
 
